Carrying a grid object and then dropping it permanently repaints every material on that object white. The display only ever tints the object red while a placement is invalid, but when validity comes back, and whenever the display goes away, it writes plain white. Any object whose materials were tinted or colored in the prefab loses that look after one pickup, even if it was never invalid. The object should end up looking exactly as it did before it was picked up. This should also hold if the display is pointed at a different object.

The display recolors its target in two places. ChangeStateOnTarget runs when the validity flag flips, and it writes Color.white or Color.red into every material of every child renderer. OnDestroy runs when the target is put down or lost, and it writes Color.white into all of those materials after checking only that the target is not null. White is hard-coded as the "normal" state. That is only correct for objects whose materials really are white. Any other base color is overwritten, and because `rend.materials` hands back the renderer's instanced copies, the damage stays on that object for the rest of the session.

The problem does not even need an invalid frame. currentValid starts true, so ChangeStateOnTarget may never run. OnDestroy still always whitens the target. Take a material whose color is (0.5, 0.5, 1). Today it stays that color while the object is carried over valid cells. The moment the object is placed, it becomes (1, 1, 1). If the object passes over an occupied cell it turns red, then white when it comes back over valid cells, and white again on drop.

My fix is to remember the colors before touching them and to restore those exact colors instead of white. I store one Color array per Renderer, indexed like `rend.materials`. A Dictionary keyed by the renderer fits, because GetComponentsInChildren hands back the same renderer objects each time, and the material array's order is stable. The Dictionary needs System.Collections.Generic, so that import comes along. I could key by Material instead, but the renderer plus an index survives the renderer's material instances being replaced later. It also lets the restore loop stop cleanly if a renderer has fewer materials than were recorded.

Recording happens in SetTarget, before any red is ever written. It happens again at the start of the red branch of ChangeStateOnTarget, and there it only adds renderers that are not yet in the table. That covers a child renderer that appears while the object is being carried. Such a renderer has never been painted by this display, so what gets recorded is its own color, not red. Renderers that are already recorded are never recorded again, so a red frame can never become the remembered "original". Restoring walks the table, not the current children. A renderer that has been destroyed in the meantime compares equal to null under Unity's rules, and it is skipped.

ChangeStateOnTarget becomes asymmetric. When it turns invalid it paints red as before. When it turns valid it restores the recorded colors. OnDestroy keeps its `target != null` guard and restores in the same way, so a target that was itself destroyed is left alone, as it is today. The header comment says materials are set back to white on destroy, so it has to change to say they get their recorded colors back. The comment in ShowViable about nothing being written before the first invalid frame remains accurate.

SetTarget is public and is called from two object types. Calling it again with a different object would today leave the first object red if it was mid-invalid. With the table in place I can restore the previous target, clear the table, and reset currentValid to true before switching. A second call with the same target only re-records renderers that are missing, because existing entries are kept. So a red frame is not captured even if SetTarget is repeated while the object is invalid. Callers that call SetTarget once right after instantiating behave exactly as before, apart from the colors they end up with.

The visible difference for callers is this: materials that were not white keep their own color after placement and after a valid frame. Materials that were white behave the same as before. The red tint and the outline's green or red coloring are untouched.

A test should give the target a child renderer whose material color is not white and carry it over an invalid cell and then a valid one. The material should be red on the invalid frame, then back to the original value, then still the original value after the display is destroyed. A second case picks up and drops the object without ever hitting an invalid cell and checks that the color never changes. A third case switches SetTarget to another object while the first is red and checks that the first object gets its color back.

@@ -1,9 +1,11 @@
 /*
  * Draws an outline under a grid object while it is being carried, and colors the outline and the
  * object to show whether the object can be placed. Update repositions and recolors the outline
- * every frame while the target is picked up, and destroys the display otherwise. On destroy, all
- * of the target's materials are set back to white.
+ * every frame while the target is picked up, and destroys the display otherwise. The target's
+ * material colors are recorded before they are tinted, and on destroy (or when validity comes
+ * back) every material gets its recorded color back instead of being forced to white.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlaceViabilityDisplay : MonoBehaviour {
@@ -12,12 +14,23 @@
 
     bool currentValid = true;
 
+    // The colors the target's materials had before this display tinted them, per renderer and
+    // in the same order as that renderer's materials.
+    Dictionary<Renderer, Color[]> originalColors = new Dictionary<Renderer, Color[]>();
+
     void Awake () {
         outlineRenderer = GetComponentInChildren<Renderer>();
     }
 
     public void SetTarget (GridObject target) {
+        // Switching to another object hands the previous one back with its own colors.
+        if (this.target != null && this.target != target) {
+            RestoreTargetColors();
+            originalColors.Clear();
+            currentValid = true;
+        }
         this.target = target;
+        RecordOriginalColors();
         // The outline is sized to the object's footprint in cells plus a 0.1 margin, so width 2
         // with a gridDiameter of 1 gives 2.1.
         transform.localScale = new Vector3(
@@ -69,20 +82,50 @@
     }
 
     private void ChangeStateOnTarget () {
+        if (currentValid) {
+            RestoreTargetColors();
+            return;
+        }
+        // Renderers that appeared since SetTarget have never been tinted, so their colors are
+        // still their own and can be recorded now.
+        RecordOriginalColors();
         foreach (Renderer rend in target.GetComponentsInChildren<Renderer>()) {
             foreach (Material mat in rend.materials) {
-                mat.color = currentValid ? Color.white : Color.red;
+                mat.color = Color.red;
+            }
+        }
+    }
+
+    private void RecordOriginalColors () {
+        foreach (Renderer rend in target.GetComponentsInChildren<Renderer>()) {
+            if (originalColors.ContainsKey(rend)) {
+                continue;
+            }
+            Material[] mats = rend.materials;
+            Color[] colors = new Color[mats.Length];
+            for (int i = 0; i < mats.Length; i++) {
+                colors[i] = mats[i].color;
+            }
+            originalColors[rend] = colors;
+        }
+    }
+
+    private void RestoreTargetColors () {
+        foreach (KeyValuePair<Renderer, Color[]> entry in originalColors) {
+            // Renderers destroyed since they were recorded have nothing left to restore.
+            if (entry.Key == null) {
+                continue;
+            }
+            Material[] mats = entry.Key.materials;
+            for (int i = 0; i < mats.Length && i < entry.Value.Length; i++) {
+                mats[i].color = entry.Value[i];
             }
         }
     }
 
     void OnDestroy () {
         if (target != null) {
-            foreach (Renderer rend in target.GetComponentsInChildren<Renderer>()) {
-                foreach (Material mat in rend.materials) {
-                    mat.color = Color.white;
-                }
-            }
+            RestoreTargetColors();
         }
     }
 
